Opening an app's document browser depends on the device's reported version being in strict form. When that version is a bare "9", is empty, or carries a suffix such as "8.2 beta", both the browse button and a double-click on the app name fail with an exception instead of deciding anything. Both should cope with such values: a bare major number counts as minor zero, text after the minor number is ignored, and a version that still cannot be read is refused with the message already shown for 8.3 and later. Well-formed versions must behave as they do now.

There are two ways into the document browser from this control: the browse button and a double-click on the name border. Both take the string in appVM._ipod.DeviceInfo.Version, hand it straight to the Version constructor and compare the result with 8.3. At or above that cut-off the user gets a localized message and nothing opens. Below it, the flow goes on towards OpenAppDocument.

The weakness is the constructor. It accepts only two to four numeric components separated by dots, and it throws for everything else. A string with one component gives an ArgumentException, as does an empty string; null gives an ArgumentNullException, and a component with letters in it gives a FormatException. Neither handler catches any of these, so a click turns into an unhandled exception on the UI thread, which probably ends the program unless something global intercepts it.

That input comes from a device, so this control has no say over its form. A bare major number is a natural way to write a first release, a pre-release build can easily carry a suffix, and an empty value is plausible when the device details have not been read completely. I have no evidence of how often each occurs, but a click handler should not depend on the answer.

Take "9" first. Today new Version("9") throws before any comparison takes place, so the user does not even get the refusal that "9.0" would produce. Under the new lines the major part reads as 9, the minor stays at 0, and 9.0 is at least 8.3, so the message window appears. A device reporting "8" likewise becomes 8.0, which is below the cut-off, and it passes the check.

Now take "8.2 beta". Today the second component is "2 beta", which is not a number, so construction fails. With the new reading, the leading digits of that component give 2, the version is 8.2, and the check lets it through exactly as it does for a plain "8.2". With "8.3 beta" the same reading gives 8.3, which is refused. So a suffix never moves a device to the other side of the cut-off.

Some values remain unreadable: null, an empty string, "unknown", or "8." with nothing after the dot. For those I have to choose a side. Refusing is the cautious choice, because opening would mean assuming an older device without any ground for it, and the check exists precisely to keep the browser away from newer ones. The person clicking sees a window rather than a crash, and nothing is attempted against the device.

I am deliberately stricter about the major part than about the minor part. If I took leading digits there too, "8,3" would be read as 8 with no minor, become 8.0 and slip under the cut-off although it plainly means 8.3. Requiring the whole first component to be a number, apart from surrounding spaces, makes "8,3" unreadable and therefore refused. The tolerance is useful only where a suffix cannot hide the number that decides the outcome.

Only major and minor matter for this decision. The cut-off is 8.3 with no build number, so "8.2.9" stays below it on the minor number and "8.3.1" is already at or above it once the minor is 3. Ignoring later components therefore gives the same answer as comparing the full version, and it also means that a string with five components, which the constructor rejects today, no longer matters.

Wrapping each constructor call in a try block would be the shortest cure, but it would treat "8", "8.2 beta" and an empty string alike. Older devices that only write their version loosely would then lose a feature they can use. Version.TryParse has the same limit, since it rejects a single component just as the constructor does, and it needs a newer framework than I can take for granted here. Reading the two numbers with int.TryParse avoids both problems.

The rule also has to live in one place. At present the cut-off is written out twice, once per handler, and so is the construction of the message. If I corrected only the browse button, the double-click would go on throwing for the same device. So both handlers ask one shared question about the version string and use one shared way of showing the refusal, with the 8.3 limit held in a single static field.

Order matters in the browse handler. The version check comes before the free-program check today, and it stays first, so a refused version shows the message regardless of what that second check would say. In the double-click handler the free-program condition guards the whole block, and I leave that untouched. The double-click also keeps its appVM != null condition, so with no view model it still skips the version question and falls through to OpenAppDocument.

One small shift is that the localized text in the browse handler is now fetched only when it is going to be shown, whereas today it is formatted on every click before the comparison. The resource key, the productName argument and the Ok button are the same, so a refused device sees an identical window. For an unreadable version the wording may fit a little loosely, and it is worth checking whether that text names a version explicitly; a separate message would need new resource entries, which goes beyond this handler.

Parsing uses the invariant culture and accepts only digits and surrounding white space, so regional settings on the computer cannot change the result and a signed number is not taken as a version. A number too large for an int makes int.TryParse return false, which lands in the unreadable case rather than in an overflow. The digit test on the minor part is limited to '0' through '9', so it never passes on characters that int.TryParse would then reject.

A test should pin down the decision for each kind of string. "8.2" and "8.2.9" are allowed, while "8.3", "8.3.1" and "9.0" are refused, as today. "8" and "8.2 beta" are allowed, and "9" and "8.3 beta" are refused. Null, the empty string, "8.", "8,3" and "unknown" are refused without an exception. The two handlers should then be checked by hand with one unreadable value each, to confirm that both show the message window and that no browser window opens. The opening comment also needs to mention the unreadable case, because refusal is no longer tied to 8.3 and later alone.

@@ -5,9 +5,11 @@
  * dispatcher from a separate thread. Row selection, each item's IsSelected and the header check
  * box are kept in step. The isAllChecked flag makes the selection handler ignore changes while
  * select-all runs. Opening an app's document browser is refused with a message on devices at
- * version 8.3 or later, and is skipped entirely for the free program.
+ * version 8.3 or later and on devices whose version cannot be read, and is skipped entirely for
+ * the free program.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
         private readonly string productName = ToolsHelperView.GetProductName();
 
         /// <summary>
+        /// The first device version on which the document browser is refused.
+        /// </summary>
+        private static readonly Version firstRefusedVersion = new Version(8, 3);
+
+        /// <summary>
         /// Records whether the leaf menu button was checked after the last click, so a second click
         /// can uncheck it.
         /// </summary>
@@ -125,14 +132,10 @@
             if (appVM != null)
             {
                 // Versions are compared numerically; "8.2" passes and opens the browser, while
-                // "8.3" or "9.0" only shows the message window.
-                Version systemVersion = new Version(appVM._ipod.DeviceInfo.Version);
-                Version iOS_83 = new Version("8.3");
-                // productName fills the placeholder in the localized message.
-                string text = string.Format(LanguageResManager.GetResourceValue("application_id_7"), productName);
-                if (systemVersion >= iOS_83)
-                {
-                    ToolsHelperView.OpenConfirmWindow(text, ButtonType.Ok);
+                // "8.3", "9" or a version that cannot be read only shows the message window.
+                if (IsDocumentBrowsingRefused(appVM._ipod.DeviceInfo.Version))
+                {
+                    ShowDocumentBrowsingRefused();
                     return;
                 }
                 if (!ToolsHelper.RegisterInfo.SoftwareInfo.IsFreeProgram())
@@ -183,6 +186,69 @@
                                 };
                                 dis.Invoke(thread);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the document browser must stay closed for a device that reports the given
+        /// version. A version that cannot be read is refused too, because nothing shows that the
+        /// device is older than the cut-off.
+        /// </summary>
+        private static bool IsDocumentBrowsingRefused(string versionText)
+        {
+            Version deviceVersion = ReadDeviceVersion(versionText);
+            if (deviceVersion == null)
+            {
+                return true;
+            }
+
+            return deviceVersion >= firstRefusedVersion;
+        }
+
+        /// <summary>
+        /// Shows the message that explains why the document browser is not opened.
+        /// </summary>
+        private void ShowDocumentBrowsingRefused()
+        {
+            // productName fills the placeholder in the localized message.
+            string text = string.Format(LanguageResManager.GetResourceValue("application_id_7"), productName);
+            ToolsHelperView.OpenConfirmWindow(text, ButtonType.Ok);
+        }
+
+        /// <summary>
+        /// Reads the major and minor number of a reported device version, or returns null when
+        /// they cannot be read. Later components do not matter for the cut-off and are ignored.
+        /// </summary>
+        private static Version ReadDeviceVersion(string versionText)
+        {
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return null;
+            }
+
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = versionText.Split('.');
+
+            // The major part must be a number as a whole. Taking only its leading digits would
+            // read "8,3" as 8.0 and let it pass the cut-off.
+            int major;
+            if (!int.TryParse(parts[0], digitsOnly, CultureInfo.InvariantCulture, out major))
+            {
+                return null;
+            }
+
+            // A missing minor part counts as zero, so "9" is read as 9.0.
+            int minor = 0;
+            if (parts.Length > 1)
+            {
+                // Text after the minor number is dropped, so "8.2 beta" is read as 8.2.
+                string minorDigits = new string(parts[1].Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (!int.TryParse(minorDigits, digitsOnly, CultureInfo.InvariantCulture, out minor))
+                {
+                    return null;
+                }
+            }
+
+            return new Version(major, minor);
         }
 
         private void MainPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -365,11 +431,11 @@
                 ApplicationItemViewModel appItemVM = NameBorder.DataContext as ApplicationItemViewModel;
 
                 ApplicationViewModel appVM = this.DataContext as ApplicationViewModel;
-                // Uses the same version 8.3 cut-off as the browse button, and shows the same
-                // message before returning.
-                if (appVM != null && new Version(appVM._ipod.DeviceInfo.Version) >= new Version("8.3"))
-                {
-                    ToolsHelperView.OpenConfirmWindow(string.Format(LanguageResManager.GetResourceValue("application_id_7"), productName), ButtonType.Ok);
+                // Uses the same version check as the browse button, and shows the same message
+                // before returning.
+                if (appVM != null && IsDocumentBrowsingRefused(appVM._ipod.DeviceInfo.Version))
+                {
+                    ShowDocumentBrowsingRefused();
                     return;
                 }
 
